On a draft or ready-to-send invoice, a withholding tax or stamp can be set and overwritten but not taken off again, so one entered by mistake stays in the payable amount. Allow each to be removed while the invoice is still editable.

SetWithholdingTax and SetStamp each assign a non-nullable argument after checking IsEditLocked. The comment on the first says outright that nothing takes the value back to null. A user who enters a withholding by mistake on a draft can correct its figures but cannot return the invoice to having none, and a stamp set through SetStamp(Money stamp) has the same limit.

A zero amount is a poor substitute. SetStamp with a Money of 0 leaves Stamp holding an object, which is not the same as having no stamp; whatever builds the XML or the PDF probably tests for presence, which still has to be checked. Making the setter parameters nullable would also work, but then a null that reaches a setter by accident would read as a legitimate request to erase a tax figure. I prefer two explicit operations, ClearWithholdingTax and ClearStamp, which leave both setter signatures as they are, so existing calls keep compiling.

Both use the same guard and the same EditLockedError as the setters, because removing a figure is as much an edit as setting one. Clearing a value that is already absent simply succeeds. The comment on SetWithholdingTax becomes false, so it has to point to the new operation. I leave the Rivalsa alone: its comment says it affects GrossTotal and possibly WithholdingTaxBase, so dropping it could leave a withholding amount worked out on an outdated base, and that deserves its own decision.

Take a draft with a gross of 1000 and a stamp of 2. The comment on SetStamp says the stamp goes on top of GrossTotal, so NetPayable is 1002, and today the nearest remedy is a stamp of 0. With ClearStamp, Stamp is null and NetPayable is 1000. Tests should pin down that each property returns to null and NetPayable follows, that clearing twice succeeds, and that a sent invoice gets Invoice.EditLocked, probably the code behind EditLockedError, and keeps its values.

@@ -506,7 +506,7 @@
     }
 
     /// <summary>
-    /// Overwrites any previous value; there is no matching method to clear it back to null.
+    /// Overwrites any previous value; ClearWithholdingTax sets it back to null.
     /// </summary>
     public ErrorOr<Success> SetWithholdingTax(WithholdingTax withholdingTax)
     {
@@ -519,6 +519,18 @@
         return Result.Success;
     }
 
+    /// <summary>Removes the withholding tax; succeeds even when none is set.</summary>
+    public ErrorOr<Success> ClearWithholdingTax()
+    {
+        if (IsEditLocked)
+        {
+            return EditLockedError();
+        }
+
+        WithholdingTax = null;
+        return Result.Success;
+    }
+
     /// <summary>
     /// Added on top of GrossTotal in NetPayable.
     /// </summary>
@@ -530,6 +542,18 @@
         }
 
         Stamp = stamp;
+        return Result.Success;
+    }
+
+    /// <summary>Removes the stamp; succeeds even when none is set.</summary>
+    public ErrorOr<Success> ClearStamp()
+    {
+        if (IsEditLocked)
+        {
+            return EditLockedError();
+        }
+
+        Stamp = null;
         return Result.Success;
     }
 
